The turbulence phase editor marks a pressure, transition time or phase time input as invalid, but it never says why. A user who types a value outside the allowed range sees the field flagged and has no way to learn the limits, which come from the value manager and can differ between machines. Each of the three inputs should offer a short, bindable explanation when it is invalid. It should say whether the text is not a number or the value is out of range, and in the latter case give the inclusive limits with the field's unit.

Today each of the three inputs has its own validator hooked to InputChanged. ValidatePressureInput, ValidateTransitionTimeInput and ValidatePhaseTimeInput all follow one pattern. They start with isValid false and flip it to true only when NumericInputValidator.IsPositivNumeric accepts the text and the matching range check accepts the parsed value. Then they write the result into IsInputValid on the input view model. The only thing the view can bind to is that boolean, plus the aggregate IsValid on this class.

The weakness is that two very different failures end in the same false. If someone types "abc" into the pressure field, IsPositivNumeric rejects it and IsInputValid becomes false. If someone types a well-formed number that lies above mValueManager.MaxTurbulencePressure, IsPressureValid rejects it and IsInputValid becomes false just the same. In neither case is there any text the view can show. The limits live only in the value manager, so the user has no means of finding out what the field will accept short of trial and error.

What I want is one extra string property per input: PressureErrorMessage, TransitionTimeErrorMessage and PhaseTimeErrorMessage. Each is null while its input is valid. When the text is not numeric it holds a generic hint to enter a valid number. When the number is out of range it holds a sentence with the inclusive minimum and maximum and the input's unit. The setters are private, because only the validators should decide what the message says. They raise OnPropertyChanged only when the text really changes, in the same guard-then-assign style as the existing property setters in the class.

I considered putting a single combined message on the class, next to IsValid. That would cut against the existing comment that each input has its own validator so one bad field does not taint the others. A single message would either have to pick one field arbitrarily or concatenate three sentences, and a view usually wants the explanation under the field it belongs to. I also considered reusing the input view model for the message. I only know the members this class already touches there (Unit, MaxLength, Value, IsInputValid, InputChanged), so I keep the new state here, on the class that already owns the range checks.

The validators need restructuring rather than an appended line. The present single condition joins the numeric check and the range check with && and says only whether both passed. To tell the two failures apart I split it into an if / else if / else chain. The first branch handles text that is not numeric. The second parses and range-checks. The final branch marks the input valid. The existing comment about short-circuit order still matters in spirit, because double.Parse must not run on text that failed the numeric check. I rewrite that comment to fit the new shape: the else if only runs once the numeric check has passed. Each validator then assigns IsInputValid exactly as before and afterwards assigns the matching message property.

The range sentence comes from one small helper, FormatRangeMessage, which takes the minimum, the maximum and the unit. It interpolates the limits with a "0.0" format and takes the unit from the input itself (Pressure.Unit, TransitionTime.Unit, PhaseTime.Unit), so the "bar" and "s" set in the constructor are not repeated. I use "0.0" and not the ".0" the constructor uses for the initial values. ".0" drops the leading zero, so a limit of 0.5 would read ".5", which is hard to read in a sentence. This only affects the message. The initial Value text keeps its current format.

The helper takes double parameters. The limits come from the value manager and are compared directly against a double in the existing range checks, so they are some numeric type that converts to double without a cast. Passing them to the helper therefore compiles whatever their exact type is. The interpolation formats with the current culture, as the existing ToString(".0") and double.Parse calls already do, so the decimal separator in the message matches the one the user is expected to type.

Here is a worked example. Say the value manager reports a turbulence pressure range of 1 to 6 bar. Typing "7.5" today runs ValidatePressureInput: IsPositivNumeric accepts the text, IsPressureValid sees 7.5 > 6 and returns false, so Pressure.IsInputValid becomes false and nothing else changes. With the new code the same input still sets Pressure.IsInputValid to false, and PressureErrorMessage becomes "Enter a value from 1.0 to 6.0 bar." Typing "abc" today gives the same false. With the new code it also sets the message to "Enter a valid number." and never reaches the parse. Typing "3.0" afterwards sets IsInputValid to true and clears the message back to null, which raises one change notification.

The transition time and phase time follow the same pattern with their own bounds. Transition time uses MinTransitionTime and MaxTransitionTime, and the existing comment there notes that these are shared with the development transition time. Phase time uses MinPhaseTime and MaxPhaseTime. The inclusive "from … to …" wording matches the <= and >= comparisons in IsTransitionTimeValid and IsPhaseTimeValid, and the phase check even carries the comment "Inclusive on both ends". So a value exactly on a limit produces no message, consistent with being valid.

There are edge cases. The constructor assigns Value directly and only then subscribes the validators, so no validator runs during construction. The messages therefore start out null, and I deliberately do not add a validation pass to the constructor. Doing so would also change the initial IsInputValid of each input, and that belongs to behaviour this task is not about. Empty text is handled by whatever IsPositivNumeric says about it, presumably "not numeric", which gives the generic message. A negative number is probably rejected by the same check and gets the generic message too, which fits because the check's name says it requires a positive number.

Some things stay exactly as they are. IsValid keeps its expression over the three IsInputValid flags. The public Get methods still parse and throw on invalid text. The range checks keep their bounds. The order in which each validator writes IsInputValid is unchanged; the message assignment simply follows it. A caller that ignores the new properties observes no difference at all, and the new properties are read-only from outside, so nothing can put them out of step with the validators.

The new properties also raise their own change notifications from the validators. The existing setters on the input properties, by contrast, only raise IsValid when the whole input object is replaced. So a binding on, for example, PhaseTimeErrorMessage updates as the user types, without relying on anything else in the class.

A test should build the view model with a fake or configured value manager, set Value on each input, and trigger validation through InputChanged. For each field it should pin down three things: non-numeric text yields the generic message and IsInputValid false; a value just outside either bound yields the range message with the formatted limits and the correct unit; and a value exactly on a bound yields null and IsInputValid true. It should also check that going from invalid back to valid clears the message and raises a property change for that message only once, and that an error in one field leaves the other two messages untouched.

@@ -37,6 +37,27 @@
 			}
 		}
 
+		private string _pressureErrorMessage;
+
+		/// <summary>
+		/// Explains why Pressure is invalid, naming the allowed range when the value is out of bounds.
+		/// Null while the input is valid.
+		/// </summary>
+		public string PressureErrorMessage
+		{
+			get { return _pressureErrorMessage; }
+			private set
+			{
+				if (_pressureErrorMessage == value)
+				{
+					return;
+				}
+
+				_pressureErrorMessage = value;
+				OnPropertyChanged();
+			}
+		}
+
 		private RecipeValueInputViewModel _transitionTime;
 
 		public RecipeValueInputViewModel TransitionTime
@@ -55,6 +76,27 @@
 			}
 		}
 
+		private string _transitionTimeErrorMessage;
+
+		/// <summary>
+		/// Explains why TransitionTime is invalid, naming the allowed range when the value is out of
+		/// bounds. Null while the input is valid.
+		/// </summary>
+		public string TransitionTimeErrorMessage
+		{
+			get { return _transitionTimeErrorMessage; }
+			private set
+			{
+				if (_transitionTimeErrorMessage == value)
+				{
+					return;
+				}
+
+				_transitionTimeErrorMessage = value;
+				OnPropertyChanged();
+			}
+		}
+
 		private RecipeValueInputViewModel _phaseTime;
 
 		public RecipeValueInputViewModel PhaseTime
@@ -73,6 +115,27 @@
 			}
 		}
 
+
+		private string _phaseTimeErrorMessage;
+
+		/// <summary>
+		/// Explains why PhaseTime is invalid, naming the allowed range when the value is out of bounds.
+		/// Null while the input is valid.
+		/// </summary>
+		public string PhaseTimeErrorMessage
+		{
+			get { return _phaseTimeErrorMessage; }
+			private set
+			{
+				if (_phaseTimeErrorMessage == value)
+				{
+					return;
+				}
+
+				_phaseTimeErrorMessage = value;
+				OnPropertyChanged();
+			}
+		}
 
 		public TurbulenceInputViewModel(AdvancedRecipeValueManager advancedValueManager, double turbulencePressure, double transitionTime, double phaseTime)
 		{
@@ -119,14 +182,24 @@
 		private void ValidatePressureInput()
 		{
 			var isValid = false;
-			// Short-circuit order matters here: the range check parses the text, so it must come
-			// after the numeric check.
-			if (NumericInputValidator.IsPositivNumeric(Pressure.Value) && IsPressureValid(double.Parse(Pressure.Value)))
+			string errorMessage = null;
+			// Order matters here: the range check parses the text, so it only runs once the
+			// numeric check has passed.
+			if (!NumericInputValidator.IsPositivNumeric(Pressure.Value))
+			{
+				errorMessage = NotNumericMessage;
+			}
+			else if (!IsPressureValid(double.Parse(Pressure.Value)))
+			{
+				errorMessage = FormatRangeMessage(mValueManager.MinTurbulencePressure, mValueManager.MaxTurbulencePressure, Pressure.Unit);
+			}
+			else
 			{
 				isValid = true;
 			}
 
 			Pressure.IsInputValid = isValid;
+			PressureErrorMessage = errorMessage;
 		}
 
 		private bool IsPressureValid(double pressure)
@@ -143,12 +216,22 @@
 		private void ValidateTransitionTimeInput()
 		{
 			var isValid = false;
-			if (NumericInputValidator.IsPositivNumeric(TransitionTime.Value) && IsTransitionTimeValid(double.Parse(TransitionTime.Value)))
+			string errorMessage = null;
+			if (!NumericInputValidator.IsPositivNumeric(TransitionTime.Value))
+			{
+				errorMessage = NotNumericMessage;
+			}
+			else if (!IsTransitionTimeValid(double.Parse(TransitionTime.Value)))
+			{
+				errorMessage = FormatRangeMessage(mValueManager.MinTransitionTime, mValueManager.MaxTransitionTime, TransitionTime.Unit);
+			}
+			else
 			{
 				isValid = true;
 			}
 
 			TransitionTime.IsInputValid = isValid;
+			TransitionTimeErrorMessage = errorMessage;
 		}
 
 
@@ -168,12 +251,33 @@
 		private void ValidatePhaseTimeInput()
 		{
 			var isValid = false;
-			if (NumericInputValidator.IsPositivNumeric(PhaseTime.Value) && IsPhaseTimeValid(double.Parse(PhaseTime.Value)))
+			string errorMessage = null;
+			if (!NumericInputValidator.IsPositivNumeric(PhaseTime.Value))
+			{
+				errorMessage = NotNumericMessage;
+			}
+			else if (!IsPhaseTimeValid(double.Parse(PhaseTime.Value)))
+			{
+				errorMessage = FormatRangeMessage(mValueManager.MinPhaseTime, mValueManager.MaxPhaseTime, PhaseTime.Unit);
+			}
+			else
 			{
 				isValid = true;
 			}
 
 			PhaseTime.IsInputValid = isValid;
+			PhaseTimeErrorMessage = errorMessage;
+		}
+
+		private const string NotNumericMessage = "Enter a valid number.";
+
+		/// <summary>
+		/// Builds the out-of-range message. Both limits are inclusive, matching the range checks.
+		/// "0.0" keeps the leading zero so a limit of 0.5 reads "0.5" rather than ".5".
+		/// </summary>
+		private static string FormatRangeMessage(double min, double max, string unit)
+		{
+			return $"Enter a value from {min:0.0} to {max:0.0} {unit}.";
 		}
 
 		private bool IsPhaseTimeValid(double phaseTime)
